The project loader exposes an error message, but nothing ever sets it, so it is always empty. When a project opens without usable content, because the portal returned nothing, the content has no dated entities, or the update step produced unusable data, the caller only learns that loading failed, never why. The loader should fill that message with a readable explanation whenever loading, analysis or saving leaves it without usable content, and clear it when nothing went wrong. The load flow must not change otherwise: same order, same saving and same success rule.

Today `ErrorMessage` is a get-only auto-property initialised with `null!`. No method in the class ever assigns it, so it is permanently null. `Succes` carries the only failure signal: it is false when `_databaseContent` is null or when its `OldestDateTime` equals `DateTime.MinValue`. A dialog that wants to say why a project did not open has nothing to show. That is the gap I want to close. The property already exists and already promises something it never delivers.

The conditions that make `Succes` false are exactly the conditions worth explaining. So I want one small private helper that looks at `_databaseContent` and returns a message for each of the two failing cases, or null when the content is usable. Each step that can change the content calls it with a short subject naming its source ("The portal" or "The content update"), so the message says which step produced the bad content. Including `_project.Id` in the text lets a caller that opens several projects tell them apart. The project's `Id` is already used in the constructor, so it is safe to reference.

The property becomes `string? ErrorMessage { get; private set; }`. The name stays the same, reading it still compiles, and the `null!` initialiser goes away because null is now the honest "no problem" value. The two known callers only read `Succes`, so the nullable annotation changes nothing for them. I also add a doc comment stating that null means no problem so far, and extend the header comment so it describes the property too.

In `LoadDataFromPortal` I reset the message to null before calling the retriever, then set it from the helper afterwards. Resetting first matters if a loader instance is reused. If `GetData` throws, the exception still propagates exactly as today and the message stays null. I deliberately do not catch exceptions: turning them into messages would change what callers get, and nothing asks for that.

`PerformAnalysis` has two relevant paths. When the content is null it returns early, as today, and uses `??=` to record that analysis was skipped. The `??=` keeps a more specific load message, such as "The portal returned no content for project 7.", instead of overwriting it. When the content is modified, the updater's result replaces the content, so the earlier verdict may no longer hold. I recompute the message from the helper with "The content update" as the source. When the content is unmodified, the load message remains correct because the content is unchanged.

`SaveDataToTheDatabase` still assigns `_project.Data` and calls `UpdateProject` unconditionally. Skipping the save when content is missing would be a behaviour change the task does not ask for. When the content is null, it records with `??=` that the project was saved without data, again without hiding an earlier, more precise reason. The method stays `async` without an await, as it is now. Changing its shape is out of scope.

Take an example where the portal returns content whose `OldestDateTime` is `DateTime.MinValue` and `DataIsModified` is false, for project 7. Today `Succes` is false and `ErrorMessage` is null. Afterwards `Succes` is still false, and `ErrorMessage` reads "The portal returned content for project 7 without any dated entities." after loading, unchanged through analysis and save. Now suppose the load looks fine but `DataIsModified` is true and the updater returns content with a real oldest date. Then `Succes` is true both before and after, and `ErrorMessage` is null both before and after, because the recomputation clears nothing that was set. Finally, if the updater returns null, the message becomes "The content update returned no content for project 7.", which correctly blames the update rather than the portal.

One edge case is calling `PerformAnalysis` or `SaveDataToTheDatabase` without `LoadDataFromPortal`. The content field is then null (the `null!` initialiser only silences the compiler), so the skip and save messages appear. That is accurate. Another is that the helper's two messages correspond one to one with the two halves of the `Succes` expression. Whenever the message is null after the full sequence, `Succes` is true, and whenever the final content makes `Succes` false, a message is present. A test should pin down that pairing: run the full load, analyse and save sequence against a fake retriever returning null, MinValue-dated content and properly dated content. Then assert `Succes` and `ErrorMessage` together, including that a modified-then-fixed update clears an earlier message.

No other file has to change. The retriever, updater and project service are called exactly as before, in the same order and with the same arguments, and the stored data is identical. Only the new property values are observable.

@@ -3,6 +3,7 @@
  * the project service. The constructor turns the project into portal and retrieval settings.
  * LoadDataFromPortal fills the shared content field, PerformAnalysis may replace it, and
  * SaveDataToTheDatabase stores it on the project, so the methods are meant to run in that order.
+ * Whenever a step leaves the loader without usable content, ErrorMessage explains why.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,11 @@
         /// DateTime.MinValue.
         /// </summary>
         public bool Succes => _databaseContent != null && _databaseContent.OldestDateTime != DateTime.MinValue;
-        public string ErrorMessage { get; } = null!;
+        /// <summary>
+        /// Explains why the content is not usable after the last step, or is null when nothing
+        /// went wrong so far. The loader still runs every step; this only reports the reason.
+        /// </summary>
+        public string? ErrorMessage { get; private set; }
         public DateTime OldestEntityDateTime => _databaseContent.OldestDateTime;
 
         public ProjectDataLoader(DatabaseProject project)
@@ -55,8 +60,10 @@
 
         public async Task LoadDataFromPortal()
         {
+            ErrorMessage = null;
             _databaseContent = await new ArcGISDataRetriever()
                 .GetData(_portalSettings, _dataRetrieverSettings);
+            ErrorMessage = DescribeContentProblem("The portal");
         }
         
         public async Task PerformAnalysis()
@@ -64,6 +71,7 @@
             // Skips analysis when LoadDataFromPortal has not filled the content yet.
             if (_databaseContent == null)
             {
+                ErrorMessage ??= $"Analysis was skipped because no content was loaded for project {_project.Id}.";
                 return;
             }
 
@@ -73,13 +81,40 @@
             {
                 _databaseContent = await new ContentUpdater(_databaseContent, _portalSettings)
                     .UpdateData();
+                ErrorMessage = DescribeContentProblem("The content update");
             }
         }
 
         public async Task SaveDataToTheDatabase(IProjectService database)
         {
+            // The project is still stored without content so the flow stays the same, but the
+            // reason is kept unless an earlier step already explained it.
+            if (_databaseContent == null)
+            {
+                ErrorMessage ??= $"No content was loaded for project {_project.Id}; it was saved without data.";
+            }
+
             _project.Data = _databaseContent;
             database.UpdateProject(_project);
         }
+
+        /// <summary>
+        /// Mirrors the conditions of Succes and returns a readable reason when the current content
+        /// is not usable, or null when it is.
+        /// </summary>
+        private string? DescribeContentProblem(string source)
+        {
+            if (_databaseContent == null)
+            {
+                return $"{source} returned no content for project {_project.Id}.";
+            }
+
+            if (_databaseContent.OldestDateTime == DateTime.MinValue)
+            {
+                return $"{source} returned content for project {_project.Id} without any dated entities.";
+            }
+
+            return null;
+        }
     }
 }
